The level-select menu hard-codes its level and cutscene counts in many separate places: array sizes, button copying, the debug unlock loops, the `i <= 19` guards, the nested cutscene thresholds, twenty hand-written coin-key resets and two long switches mapping button indices to scene names. Adding or reordering a level or cutscene means finding and updating all of them, and missing one breaks the menu.

The counts, the cutscene scene names and the cutscene unlock step should each be stated once, with everything else following from them. Behaviour, scene names and saved keys must stay exactly as they are today.

The menu is really two tables: twenty levels whose scenes are named "level" plus a one-based number, and four cutscenes with fixed scene names. The class does not hold either table anywhere. Instead the numbers 20, 19 and 4 appear as literals throughout. `init` sizes `levelUnlocked`, `levelAllCoinsCollected` and the two button arrays with them and copies `uic.buttons [i+20]` for cutscenes. The debug branch of `InitialState` loops to 20 and 4. The saved-game branch guards with `i <= 19`. The new-game branch writes "levelcoins1" through "levelcoins20" on twenty separate lines. `gotoLevel` has a twenty-case switch whose only content is "level" followed by i+1. `gotoCutscene` has a four-case switch naming the cutscene scenes.

None of this is wrong today, but it is brittle. Adding a twenty-first level would require changes in at least six places, and several of them can fail quietly. A forgotten `i <= 19` simply never unlocks the new level. A forgotten switch case leaves `scenetar` at its old value while `timer` is still set to 13, so the menu plays its exit animation and loads the wrong scene or an empty name. The cutscene thresholds are also written as three nested ifs comparing against 21, 14 and 7. That hides the actual rule: one cutscene opens by default and one more opens every seven saved unlocks.

My plan is to state the three facts once at the top of the class. `levelCount` is 20. `cutsceneScenes` is a static readonly array holding the four scene names in button order, so the cutscene count is its `Length`. `levelsPerCutscene` is 7. These are constants and a static field, not serialized fields. If they were public and serialized, an inspector value could silently disagree with the scene list. Keeping them as code means one reviewed source of truth, and nothing outside the class needs to name them.

In `init`, the arrays are sized from `levelCount` and `cutsceneScenes.Length`, and the cutscene buttons are read from `uic.buttons [i+levelCount]`. With the present values this is still twenty level buttons at indices 0 to 19 and four cutscene buttons at 20 to 23. The doc comment above `init`, which speaks of 24 entries, stays true.

The debug branch currently has four loops. Two of them, from 20 to `levelUnlocked.Length` and from 4 to `cutsceneUnlocked.Length`, never run because the arrays are exactly that long. I am reducing it to two loops that unlock every entry of `levelUnlocked` and `cutsceneUnlocked`. The result is identical: all twenty levels and all four cutscenes unlocked, and no lock calls. The doc line "debugmode unlocks all 20 levels and 4 cutscenes" stays accurate.

In the saved-game branch, I read "levelsunlocked" once into a local instead of calling `PlayerPrefs.GetInt` on every loop check and again in each threshold test. I then clamp it between 0 and `levelUnlocked.Length` to get the number of open levels. The first loop unlocks indices below that number and the second locks the rest, so the `i <= 19` guards go away. For a saved 15, the present code unlocks 0 to 14 and locks 15 to 19. The new code computes 15 open levels and does the same. For a saved 21, the present code unlocks 0 to 19 (skipping 20 by the guard) and its second loop, starting at 21, does nothing. The new code clamps to 20 open levels and its second loop starts at 20, so it also does nothing.

The clamp also closes one edge case. A negative saved value today makes the second loop begin at a negative index, and `lockLevel (-1)` throws an index exception. After the change such a value opens no levels and locks all twenty. This only matters for corrupt prefs, since the game never writes anything below 1. Since the clamp is the natural way to express "at most levelCount, at least zero", I accept it rather than reproducing the crash.

The cutscene count becomes `Mathf.Clamp (1 + levelsunlocked / levelsPerCutscene, 1, cutsceneUnlocked.Length)`. I checked this against the nested ifs at every boundary. A saved 6 gives 1 + 0 = 1, and 7 gives 2. A saved 13 gives 2 and 14 gives 3. A saved 20 gives 3 and 21 gives 4. Anything larger is capped at 4, just as the `>= 21` branch caps it today. The lower bound of 1 matters because C# integer division truncates toward zero: a saved -7 would otherwise give 0 cutscenes, while the present code always opens at least one. The local `levelsunlocked` is declared earlier in the same else-if block, so it is in scope. I am rewriting the comment above to state the rule and keep the example of a saved 15 opening intro, city and factory.

The new-game branch writes twenty identical statements. A loop from 1 to `levelCount` writes `"levelcoins" + i.ToString ()`, which builds the same keys `unlockLevel` reads. The key order also stays the same: deaths, music, sound and coinscollected first, then levelcoins1 to levelcoins20, then levelsunlocked and glassesunlocked. Nothing about the stored format changes. Old saves have exactly the keys the new code expects, and a new save holds the same keys and values as before. The comment about the coin keys being numbered 1 to 20 needs rewording so it refers to `levelCount`.

In `gotoLevel`, the switch collapses to `scenetar = "level" + (i + 1).ToString ()`, followed by the existing `timer = 13`. The matching loop is untouched. A button not found in `levelButtons` still changes neither `scenetar` nor `timer`, which matches the method's doc comment. Pressing the button at index 4 gives "level5" both before and after.

In `gotoCutscene`, the switch becomes `scenetar = cutsceneScenes [i]`. Because the loop bound is `cutsceneButtons.Length`, and that array is sized from `cutsceneScenes.Length` in `init`, the index cannot run past the table. The names and their order (intro, city, factory, ending) are copied exactly from the present cases, so the existing doc comment on the method remains correct.

I considered a smaller step: introducing a constant only for the count and leaving the two switches in place. That still leaves the scene names as the long tail someone forgets to update, and the switches would still fail silently when a case is missing. A string array is the simplest table that keeps cutscene names explicit while still removing the switch. For levels, the names follow a formula, so a formula is more honest than a list. I also considered deriving the level count from `uic.buttons.Length`. But that array also holds the cutscene buttons, and probably other controls such as the back button, so it cannot tell levels apart on its own.

Callers see no difference. The public fields keep their names and types, the arrays keep their lengths of 20 and 4, and `gotoLevel`, `gotoCutscene` and `gotoScene` keep their signatures. The existing menu tests should pass unchanged: one level and one cutscene on a fresh save, eight levels and two cutscenes for a save with eight unlocked, and everything open in debug mode. A useful new test would loop over saved values from 0 to 25 and compare the cutscene count against the old threshold table at each value. Another would press every level button and check that `scenetar` equals "level" plus the one-based index, and press each cutscene button and check it against the four names.

@@ -13,6 +13,26 @@
 public class levelSelect : MonoBehaviour{
 
 	/// <summary>
+	/// Number of levels; button i of the first levelCount loads scene "level" followed by i+1.
+	/// </summary>
+	const int levelCount = 20;
+
+	/// <summary>
+	/// Cutscene scenes in button order; the cutscene buttons follow the level buttons in uic.
+	/// </summary>
+	static readonly string[] cutsceneScenes = {
+		"cutscene_intro",
+		"cutscene_city",
+		"cutscene_factory",
+		"cutscene_ending"
+	};
+
+	/// <summary>
+	/// One more cutscene opens each time "levelsunlocked" reaches another multiple of this.
+	/// </summary>
+	const int levelsPerCutscene = 7;
+
+	/// <summary>
 	/// At -1, or at 0 before FixedUpdate has run, nothing happens. FixedUpdate only acts while the
 	/// value is above 0. Once it ticks down to 0, case 0 adds one back, so each later tick
 	/// decrements to 0 again and reruns the loading step.
@@ -106,18 +126,20 @@
 	/// </summary>
 	public void init(){
 
-		levelUnlocked = new bool[20];
-		levelAllCoinsCollected = new bool[20];
-		cutsceneUnlocked = new bool[4];
-
-		levelButtons = new uiButton[20];
-		cutsceneButtons = new uiButton[4];
-
-		for (int i = 0; i < 20; i++) {
+		int cutsceneCount = cutsceneScenes.Length;
+
+		levelUnlocked = new bool[levelCount];
+		levelAllCoinsCollected = new bool[levelCount];
+		cutsceneUnlocked = new bool[cutsceneCount];
+
+		levelButtons = new uiButton[levelCount];
+		cutsceneButtons = new uiButton[cutsceneCount];
+
+		for (int i = 0; i < levelCount; i++) {
 			levelButtons [i] = uic.buttons [i];
 		}
-		for (int i = 0; i < 4; i++) {
-			cutsceneButtons [i] = uic.buttons [i+20];
+		for (int i = 0; i < cutsceneCount; i++) {
+			cutsceneButtons [i] = uic.buttons [i+levelCount];
 		}
 
 		InitialState ();
@@ -248,17 +270,11 @@
 		}
 		if (debugmode) {
 			//code for debugging
-			for (int i = 0; i < 20; i++) {
+			for (int i = 0; i < levelUnlocked.Length; i++) {
 				unlockLevel (i);
 			}
-			for (int i = 20; i < levelUnlocked.Length; i++) {
-				lockLevel (i);
-			}
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < cutsceneUnlocked.Length; i++) {
 				unlockCutscene (i);
-			}
-			for (int i = 4; i < cutsceneUnlocked.Length; i++) {
-				lockCutscene (i);
 			}
 			for (int i = 0; i < levelAllCoinsCollected.Length; i++) {
 				levelAllCoinsCollected [i] = false;
@@ -273,18 +289,15 @@
 			}
 		}else if (PlayerPrefs.HasKey ("coinscollected")) {
 			//normal gameplay
-			for (int i = 0; i < PlayerPrefs.GetInt ("levelsunlocked"); i++) {
-				// "levelsunlocked" can exceed 20 (21 unlocks the last cutscene), so indices past
-				// 19 are skipped. With a saved value of 7, indices 0 to 6 unlock and 7 to 19 lock.
-				if (i <= 19) {
-					unlockLevel (i);
-				}
-					
-			}
-			for (int i = PlayerPrefs.GetInt ("levelsunlocked"); i < levelUnlocked.Length; i++) {
-				if (i <= 19) {
-					lockLevel (i);
-				}
+			// "levelsunlocked" can exceed levelCount (one past it unlocks the last cutscene), so it
+			// is capped at levelCount. With a saved value of 7, indices 0 to 6 unlock and the rest lock.
+			int levelsunlocked = PlayerPrefs.GetInt ("levelsunlocked");
+			int levelsopen = Mathf.Clamp (levelsunlocked, 0, levelUnlocked.Length);
+			for (int i = 0; i < levelsopen; i++) {
+				unlockLevel (i);
+			}
+			for (int i = levelsopen; i < levelUnlocked.Length; i++) {
+				lockLevel (i);
 			}
 
 			// This must follow the unlockLevel calls above, since they are what fill
@@ -300,21 +313,10 @@
 				PlayerPrefs.Save();
 			}
 
-			// Cutscene thresholds on "levelsunlocked": 1 by default, 2 at 7 or more, 3 at 14 or
-			// more, 4 at 21 or more. A saved 15 unlocks intro, city and factory.
-			int cutsunlocked = 1;
-
-			if (PlayerPrefs.GetInt ("levelsunlocked") >= 21) {
-				cutsunlocked = 4;
-			} else {
-				if (PlayerPrefs.GetInt ("levelsunlocked") >= 14) {
-					cutsunlocked = 3;
-				} else {
-					if (PlayerPrefs.GetInt ("levelsunlocked") >= 7) {
-						cutsunlocked = 2;
-					}
-				}
-			}
+			// One cutscene is open by default and one more opens every levelsPerCutscene saved
+			// unlocks: 2 at 7 or more, 3 at 14 or more, 4 at 21 or more. A saved 15 unlocks intro,
+			// city and factory.
+			int cutsunlocked = Mathf.Clamp (1 + levelsunlocked / levelsPerCutscene, 1, cutsceneUnlocked.Length);
 
 			for (int i = 0; i < cutsunlocked; i++) {
 				unlockCutscene (i);
@@ -345,33 +347,16 @@
 			//fresh booted, new game
 
 			PlayerPrefs.SetInt ("deaths", 0);
-			// A new save turns sound and music on, zeroes the coin key of each of the 20 levels
-			// (keys numbered 1 to 20) and unlocks one level. The "coinscollected" key written here
+			// A new save turns sound and music on, zeroes the coin key of every level (keys
+			// numbered 1 to levelCount) and unlocks one level. The "coinscollected" key written here
 			// sends the next start down the saved-game branch.
 			PlayerPrefs.SetInt ("music", 1);
 			PlayerPrefs.SetInt ("sound", 1);
 			PlayerPrefs.SetInt ("coinscollected", 0);
 
-			PlayerPrefs.SetInt ("levelcoins1", 0);
-			PlayerPrefs.SetInt ("levelcoins2", 0);
-			PlayerPrefs.SetInt ("levelcoins3", 0);
-			PlayerPrefs.SetInt ("levelcoins4", 0);
-			PlayerPrefs.SetInt ("levelcoins5", 0);
-			PlayerPrefs.SetInt ("levelcoins6", 0);
-			PlayerPrefs.SetInt ("levelcoins7", 0);
-			PlayerPrefs.SetInt ("levelcoins8", 0);
-			PlayerPrefs.SetInt ("levelcoins9", 0);
-			PlayerPrefs.SetInt ("levelcoins10", 0);
-			PlayerPrefs.SetInt ("levelcoins11", 0);
-			PlayerPrefs.SetInt ("levelcoins12", 0);
-			PlayerPrefs.SetInt ("levelcoins13", 0);
-			PlayerPrefs.SetInt ("levelcoins14", 0);
-			PlayerPrefs.SetInt ("levelcoins15", 0);
-			PlayerPrefs.SetInt ("levelcoins16", 0);
-			PlayerPrefs.SetInt ("levelcoins17", 0);
-			PlayerPrefs.SetInt ("levelcoins18", 0);
-			PlayerPrefs.SetInt ("levelcoins19", 0);
-			PlayerPrefs.SetInt ("levelcoins20", 0);
+			for (int i = 1; i <= levelCount; i++) {
+				PlayerPrefs.SetInt ("levelcoins" + i.ToString (), 0);
+			}
 
 			PlayerPrefs.SetInt ("levelsunlocked", 1);
 			PlayerPrefs.SetInt ("glassesunlocked", 0);
@@ -458,68 +443,7 @@
 		}
 		for (int i = 0; i < levelButtons.Length; i++) {
 			if (levelButtons [i] == uib) {
-				switch (i) {
-				case 0:
-					scenetar = "level1";
-					break;
-				case 1:
-					scenetar = "level2";
-					break;
-				case 2:
-					scenetar = "level3";
-					break;
-				case 3:
-					scenetar = "level4";
-					break;
-				case 4:
-					scenetar = "level5";
-					break;
-				case 5:
-					scenetar = "level6";
-					break;
-				case 6:
-					scenetar = "level7";
-					break;
-				case 7:
-					scenetar = "level8";
-					break;
-				case 8:
-					scenetar = "level9";
-					break;
-				case 9:
-					scenetar = "level10";
-					break;
-				case 10:
-					scenetar = "level11";
-					break;
-				case 11:
-					scenetar = "level12";
-					break;
-				case 12:
-					scenetar = "level13";
-					break;
-				case 13:
-					scenetar = "level14";
-					break;
-				case 14:
-					scenetar = "level15";
-					break;
-				case 15:
-					scenetar = "level16";
-					break;
-				case 16:
-					scenetar = "level17";
-					break;
-				case 17:
-					scenetar = "level18";
-					break;
-				case 18:
-					scenetar = "level19";
-					break;
-				case 19:
-					scenetar = "level20";
-					break;
-				}
+				scenetar = "level" + (i + 1).ToString ();
 				timer = 13;
 			}
 		}
@@ -535,20 +459,7 @@
 		}
 		for (int i = 0; i < cutsceneButtons.Length; i++) {
 			if (cutsceneButtons [i] == uib) {
-				switch (i) {
-				case 0:
-					scenetar = "cutscene_intro";
-					break;
-				case 1:
-					scenetar = "cutscene_city";
-					break;
-				case 2:
-					scenetar = "cutscene_factory";
-					break;
-				case 3:
-					scenetar = "cutscene_ending";
-					break;
-				}
+				scenetar = cutsceneScenes [i];
 				timer = 13;
 			}
 		}
